The cone test in Level1's combat tests evaluates each bearing twice to place a single enemy, and it spells out `GetComponent<Health>().currentHealth` for every one of its six health checks. Placing enemies by bearing and reading health should be short and hard to get wrong. Every existing check must stay the same.

The cone test places its two edge enemies with `Enemy(At(22).x, At(22).y)` and `Enemy(At(-23).x, At(-23).y)`. `At` builds a whole (x, y) tuple, and the test calls it twice just to take one field from each result. The angle is written twice on each line, so a later edit could change one copy and not the other. The enemy would then sit at a point that is not 1.8 units out at any single bearing, and the test would quietly stop checking the cone edge. The six asserts after the click also each repeat `GetComponent<Health>().currentHealth`, which buries the values that matter, 2 and 3, in the same boilerplate.

I want two small helpers next to `Enemy`. The first is an `Enemy` overload that takes the tuple `At` returns and forwards to the existing `(x, y, speed)` form. It keeps the default speed of 0, so placed enemies still stand still. The second is a static `HealthOf` that reads a GameObject's current health. I thought about changing `At` to return a `Vector3` instead. That would change its shape for any other caller and still need unpacking for `Enemy`, so the overload is the lighter fix.

The results are unchanged. For a bearing of 22 degrees, `At(22)` gives roughly (1.669, 0.674), both today and when the tuple is passed whole, because `At` is pure. For -23 degrees the y part is negative, and the tuple carries it through unchanged. Overload resolution is not ambiguous: a single tuple argument cannot match `(float, float, float)`, and two floats cannot match the tuple form. `HealthOf(player)` reads the same component that the old player assert read.

No assertion is loosened. The expected values stay 2, 2, 3, 3, 3 and 3 for ahead, insideEdge, outsideEdge, behind, far and player. `HealthOf` is then available for any later test that wants to check health the same way.

@@ -35,6 +35,11 @@
         return enemy;
     }
 
+    // Places a still enemy at a point given as (x, y), such as one returned by At.
+    GameObject Enemy((float x, float y) at) => Enemy(at.x, at.y);
+
+    static int HealthOf(GameObject target) => target.GetComponent<Health>().currentHealth;
+
     // The player is gone at the frame's end, and a new one stands at the origin.
     GameObject ReplacePlayer()
     {
@@ -75,19 +80,19 @@
         // off, and one lies just outside at -23 degrees. One stands behind, and one is at 2.6,
         // beyond reach while 1.8 is within it.
         var ahead = Enemy(1.8f, 0);
-        var insideEdge = Enemy(At(22).x, At(22).y);
-        var outsideEdge = Enemy(At(-23).x, At(-23).y);
+        var insideEdge = Enemy(At(22));
+        var outsideEdge = Enemy(At(-23));
         var behind = Enemy(-1.8f, 0);
         var far = Enemy(2.6f, 0);
         Program.Command("");
         ClickAt(5, 0);
         // Only the two inside the cone drop from 3 to 2; the rest, and the player, keep 3.
-        Assert.Equal(2, ahead.GetComponent<Health>().currentHealth);
-        Assert.Equal(2, insideEdge.GetComponent<Health>().currentHealth);
-        Assert.Equal(3, outsideEdge.GetComponent<Health>().currentHealth);
-        Assert.Equal(3, behind.GetComponent<Health>().currentHealth);
-        Assert.Equal(3, far.GetComponent<Health>().currentHealth);
-        Assert.Equal(3, player.GetComponent<Health>().currentHealth);
+        Assert.Equal(2, HealthOf(ahead));
+        Assert.Equal(2, HealthOf(insideEdge));
+        Assert.Equal(3, HealthOf(outsideEdge));
+        Assert.Equal(3, HealthOf(behind));
+        Assert.Equal(3, HealthOf(far));
+        Assert.Equal(3, HealthOf(player));
     }
 
     [Fact]
